In level L01 the mouse-steered cursor jumps toward the camera whenever the pointer passes over an invisible trigger volume. The checkpoint, the cutscene trigger, the kill zone and the player's block-holding hitbox are deep boxes that reach in front of the thin move area at z 0. So a ray from the camera meets their front faces first, and the cursor target lands there. Right at the start the player stands inside the checkpoint. These volumes should let the mouse's ray through to the move area, and they should still fire their trigger events as they do now.

In L01 the camera sits at (0, 3, -19). The object tagged "MoveArea" is a box of 1000 by 1000 by 0.1 centred on z 0. It is a trigger with a CameraSwitchTrigger on it. The tag and that flat shape make it almost certainly the surface the Mouse script casts its ray against to place the cursor. The cursor prefab is put on layer 2, Unity's Ignore Raycast layer, so the file already knows the ray must pass through things that are not the move area.

The other trigger volumes in the level get no such treatment. Each of them is created with Box and the third argument true, which by every use here marks a trigger. Checkpoint1 is 2 by 4 by 4 at (-10, 1). The cutscene trigger is the same size at (10, 1). The kill zone is 400 by 2 by 10 at (0, -20). Hitbox_player is 3 by 2 by 2 at the player's position. They are all deeper than the move area, and all of them stick out toward the camera. Raycasts hit triggers by default, so wherever the pointer is over one of them, the ray probably stops on its front or side face and not on z 0.

An example shows how bad this is. The player starts at (-10, 1), inside Checkpoint1. If the pointer is on the player, the ray from (0, 3, -19) toward (-10, 1, 0) enters the checkpoint box through its side at x -9, nine tenths of the way along. Today the hit point is about (-9, 1.2, -1.9) and not (-10, 1, 0). If the checkpoint were out of the way, the ray would still stop on the front of Hitbox_player at about (-9.47, 1.11, -1). With the volumes on layer 2 the same ray reaches the move area and hits (-10, 1, 0).

One idea is to give the Mouse a layer mask, but that touches another script and would still need the layers assigned here. Another is to have Box move every trigger to layer 2. That cannot work, because the move area is itself a trigger built with Box and it has to stay hittable. The right place is this file, and the decision belongs to the level, one volume at a time.

So I give the file a small helper next to Prefab. It takes an object and a size, builds the trigger box through Box, puts the object on the Ignore Raycast layer and returns the GameObject. Returning the object and not the collider makes the call sites shorter. The checkpoint and the kill zone can call AddComponent on the result directly, the same way they now go through gameObject. The layer number gets a named constant with a comment, because a bare 2 in several places says nothing. I leave the cursor prefab's existing layer line alone. It already does the right thing, and this task is about the level's volumes.

Only the raycast behaviour changes. Layer 2 is left out of raycasts but not out of physics. With the default collision matrix the trigger events still fire. The checkpoint still sees the player walk in, the kill trigger still catches falls, the cutscene still starts at x 10, and PlayerHold still notices blocks in reach. The object names, positions, sizes and components stay as they are, so the tests that look these objects up after L01 still find the same things. The ground is a solid box, not a trigger, and I leave it on its layer. The move area also stays where it is.

The edge case to be careful with is Hitbox_player. It is a child of the player, created in Player, and Player is public and may be called on its own. So the layer has to be set there, not in L01, or other levels that use Player would keep the problem. The cutscene's cursor object has no collider, so it needs nothing. I also add a short comment in L01 so that the reason for the helper is visible where the volumes are made.

A test should check that after L01 the objects Checkpoint1, killZone, cutScene01_trigger and Hitbox_player are on layer 2, and that moveArea and ground are not. It should also cast a ray from the camera toward (-10, 1, 0) and assert that the first hit is the move area at z 0. A last check should confirm that the checkpoint still reacts when the player enters it.

@@ -42,6 +42,19 @@
 	}
 
 	static void Prefab(string name, GameObject go) { Engine.AddPrefab("_Prefabs/" + name, go); }
+
+	/// <summary>Unity's Ignore Raycast layer: rays pass through what lies on it, but its collisions and triggers stay.</summary>
+	const int IgnoreRaycast = 2;
+
+	/// <summary>
+	/// An invisible trigger volume of the given size. It goes on the Ignore Raycast layer, so that the mouse's ray reaches
+	/// the move area at z 0 behind it, instead of stopping at its front face; it still sends its trigger events.
+	/// </summary>
+	static GameObject Trigger(GameObject go, Vector3 size) {
+		Box(go, size, true);
+		go.layer = IgnoreRaycast;
+		return go;
+	}
 
 	/// <summary>A part that the player carries: a block with a body that keeps to z 0 and gets its stone particles.</summary>
 	static GameObject Part(string name) {
@@ -101,16 +114,16 @@
 		Clips(cursor, "cutScene_01", 20);
 		Hidden<ParticleRenderer>("trail", cursor.transform);
 		Add<Light>(Obj("glow", cursor.transform.position, cursor.transform)).enabled = false;
-		GameObject trigger = Obj("cutScene01_trigger", V(10, 1));
-		Box(trigger, V(2, 4, 4), true);
+		// The level's trigger volumes, like the player's hitbox, let the mouse's ray through to the move area.
+		GameObject trigger = Trigger(Obj("cutScene01_trigger", V(10, 1)), V(2, 4, 4));
 		CutScene cutScene = Add<CutScene>(trigger);
 		cutScene.cursor = cursor.transform;
 		cutScene.starFallSound = Sound("starFall", 3);
 		GameObject player = Player(V(-10, 1), cam);
 		camSwitch.player = player.transform;
 		player.GetComponent<PlayerMovement>().spawnPointsPos = new[] { Obj("SpawnPoint1", V(-10, 1)).transform };
-		Box(Obj("Checkpoint1", V(-10, 1)), V(2, 4, 4), true).gameObject.AddComponent<Checkpoint>();
-		Box(Obj("killZone", V(0, -20)), V(400, 2, 10), true).gameObject.AddComponent<KillTrigger>();
+		Trigger(Obj("Checkpoint1", V(-10, 1)), V(2, 4, 4)).AddComponent<Checkpoint>();
+		Trigger(Obj("killZone", V(0, -20)), V(400, 2, 10)).AddComponent<KillTrigger>();
 		Add<EyesLookAt>(Obj("Monster", V(20, 2, 2)));
 	}
 
@@ -120,7 +133,7 @@
 		Add<PlayerMovement>(player).walkSounds = new[] { Sound("step1", 0.2f), Sound("step2", 0.2f) };
 		Plane("animPlane1", player.transform);
 		Plane("animPlane2", player.transform);
-		Box(Obj("Hitbox_player", position, player.transform), V(3, 2, 2), true).gameObject.AddComponent<PlayerHold>();
+		Trigger(Obj("Hitbox_player", position, player.transform), V(3, 2, 2)).AddComponent<PlayerHold>();
 		Mouse mouse = Add<Mouse>(player);
 		mouse.cameraT = cam.transform;
 		mouse.cursorRotTarget = Obj("cursorTarget").transform;
